Setting the default card, deleting a card and creating the wallet all accept a cancellation token, but canceling while the Tap and Pay screen is open does not free the caller. The first two notice only once the user has left the screen, and wallet creation ignores the token entirely. Canceling should end the wait at once with OperationCanceledException in all three, and a token that is already canceled should not open the screen. A screen that is already open may stay open. Results and errors that arrive without cancellation must stay as they are.

Three operations here open a Tap and Pay screen and also take a CancellationToken: SetAsDefaultCardAsync, DeletePaymentCardAsync and CreateWalletAsync. Each registers a TaskCompletionSource with the activity under its request code, starts the screen through the client, and then awaits the source's task directly. That bare await is the cause of the problem, because nothing connects the token to it. Only the activity's result handling can end the wait, so the time a cancellation takes depends on how long the user stays on a screen that the caller no longer cares about.

The three do not even agree on what happens afterwards. Selection and deletion call ThrowIfCancellationRequested right after the await, so a canceled token does surface there, only late. CreateWalletAsync never looks at its token: it returns whatever the screen gave. None of them checks the token before starting the screen, so a request that is canceled before it gets that far still puts a Tap and Pay screen in front of the user.

Take a caller that cancels two seconds after the selection screen opens, while the user confirms at thirty seconds. Today SetAsDefaultCardAsync throws OperationCanceledException at thirty seconds; with the new wait it throws at two. With the same timing, CreateWalletAsync today returns the OK result at thirty seconds as if nobody had canceled, and afterwards it throws at two seconds as well. If the token is canceled before the call, the present code still opens the screen, while the new code throws before it registers anything with the activity.

The shortest fix would be to let the token cancel the registered source itself. I don't want that, because the source has been handed to the activity. When the user finally leaves the screen, the activity will probably try to complete it, and if it does so with SetResult rather than TrySetResult, an already canceled source makes that call throw inside the result handling. So I leave the source alone and race its task against a second, private source that the token completes. A late result then still has a pending source to land in, and simply nobody is waiting for it.

Racing against Task.Delay with an infinite timeout and the token would be shorter, but it keeps its registration on the token alive after a screen returns normally, for as long as that token lives. A registration inside a using block goes away as soon as the race is decided. I create the private source with RunContinuationsAsynchronously so that the code following the wait does not run inside whoever calls Cancel. With a token that can never be canceled, the private source never completes and the wait behaves as a plain await of the screen.

Ordering matters when both things have happened. If the screen task is already complete by the time the wait resumes, I await it first, so a failure such as AndroidTapAndPayGenericException still reaches the existing catch blocks, and only a successful result is then followed by the token check. That is the order selection and deletion follow now, so I can move their trailing check into the shared wait. For wallet creation the check is new: a screen that ends OK with a token canceled by then throws instead of returning the result, which is the consistency I am after.

Deletion has one consequence worth stating. Suppose the token is canceled while the screen is open and the screen later fails with code 15003. Today that failure is caught and reported as Completed, even though the token is canceled. With the new wait the caller has already received OperationCanceledException, so that later outcome is not reported to it. The catch blocks around these calls handle AndroidTapAndPayGenericException, and deletion also ApiException; neither should match OperationCanceledException, so the cancellation leaves the methods unconverted.

An abandoned screen task can also fault after everyone has stopped listening. That would turn up as an unobserved task exception, and an app may well have a global handler that treats those as crashes. A small continuation that runs only on fault and reads the exception is enough to mark it as observed.

I do not try to close the open screen. The client calls in these flows only start it, and whether the activity can safely finish it by request code would need checking separately. It also still has to be checked how the activity behaves if a new request uses the same request code while an abandoned screen is up, since the older result could probably reach the newer source. The container registers TapAndPayService for ITapAndPayService, and no public signature or constructor changes, so that registration keeps working. The file's opening comment does need a sentence, because it says that the call cannot return before the activity completes the source.

Tests should pin down four things with a fake client and an activity whose source the test controls. A token canceled up front opens no screen in any of the three flows. A token canceled during the wait ends it while the source is still pending, and completing that source afterwards does not throw. An uncanceled run gives the same values as before, including Canceled for a deletion screen that is not OK. A screen failure that comes before any cancellation still goes through the existing error mapping.

@@ -4,7 +4,9 @@
  * select the default card and delete a token. It also forwards data-changed notifications to one
  * registered callback. Flows that open a Tap and Pay screen first register a TaskCompletionSource
  * with the calling activity under a request code, then start the screen and await that source, so
- * the activity's result handling must complete it before the call can return. Status queries
+ * the activity's result handling must complete it before the call can return. The flows that take
+ * a cancellation token (wallet creation, default card and deletion) also stop waiting as soon as
+ * that token is canceled, although the screen itself stays open. Status queries
  * instead await a listener attached to the client's Java task, and Tap and Pay error codes become
  * either GeneralPaymentException or plain status values depending on the operation.
  */
@@ -324,17 +326,18 @@
                 throw new NotSupportedException("Unable to start GPay app");
             }
 
+            // A token that is already canceled opens no selection screen.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var taskCompletionSource = new TaskCompletionSource<ActivityResultValue>();
             activity.SetActivityResultTaskCompletion(RequestCodeDefault, taskCompletionSource);
             // As with push tokenization, the source is registered before the selection screen
             // opens.
             _tapAndPayClient.RequestSelectToken(activity, dPanId, TokenServiceProvider, RequestCodeDefault);
 
-            var result = await taskCompletionSource.Task;
-            // Cancellation is checked only after the screen returns, so a canceled token still
-            // waits for the user and then throws OperationCanceledException instead of returning
-            // the result.
-            cancellationToken.ThrowIfCancellationRequested();
+            // Canceling while the screen is open throws OperationCanceledException right away
+            // instead of waiting for the user.
+            var result = await WaitForScreenAsync(taskCompletionSource.Task, cancellationToken);
             return result.IsOk;
         }
 
@@ -349,11 +352,16 @@
 
             try
             {
+                // A token that is already canceled opens no deletion screen.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var taskCompletionSource = new TaskCompletionSource<ActivityResultValue>();
                 activity.SetActivityResultTaskCompletion(RequestCodeDeleteTokenize, taskCompletionSource);
                 _tapAndPayClient.RequestDeleteToken(activity, dPanId, TokenServiceProvider, RequestCodeDeleteTokenize);
-                var result = await taskCompletionSource.Task;
-                cancellationToken.ThrowIfCancellationRequested();
+
+                // A canceled token leaves as OperationCanceledException, which is distinct from the
+                // Canceled status below.
+                var result = await WaitForScreenAsync(taskCompletionSource.Task, cancellationToken);
 
                 // Any non-OK screen result, such as the user backing out, counts as Canceled.
                 return result.IsOk ? DigitalizationDeletionStatus.Completed : DigitalizationDeletionStatus.Canceled;
@@ -398,6 +406,34 @@
             return maskedPan.Substring(maskedPan.Length - 4, 4);
         }
 
+        /// <summary>
+        /// Awaits the result of an opened screen, but gives up as soon as the token is canceled. The
+        /// source registered with the activity is left untouched, so a late screen result can still
+        /// complete it.
+        /// </summary>
+        private static async Task<ActivityResultValue> WaitForScreenAsync(Task<ActivityResultValue> screenTask,
+            CancellationToken cancellationToken)
+        {
+            var canceledSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => canceledSource.TrySetResult(true)))
+            {
+                await Task.WhenAny(screenTask, canceledSource.Task);
+            }
+
+            if (!screenTask.IsCompleted)
+            {
+                // Nobody awaits the abandoned screen any more, so a later failure is observed here
+                // to keep it from surfacing as an unobserved task exception.
+                _ = screenTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            // A screen that has already failed reports its own error before the token is checked.
+            var result = await screenTask;
+            cancellationToken.ThrowIfCancellationRequested();
+            return result;
+        }
+
         private async Task<ActivityResultValue> CreateWalletAsync(ActivityBase activity, CancellationToken cancellationToken)
         {
             analyticsService.TrackEvent(AnalyticsStrings.TapAndPayEnteredCreateWallet);
@@ -410,12 +446,15 @@
             var taskCompletionSource = new TaskCompletionSource<ActivityResultValue>();
             try
             {
+                // A token that is already canceled opens no creation screen.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Registration sits inside the try, so an error raised while registering or
                 // starting the screen gets the same mapping as a failed result.
                 activity.SetActivityResultTaskCompletion(RequestCodeCreateWallet, taskCompletionSource);
                 _tapAndPayClient.CreateWallet(activity, RequestCodeCreateWallet);
 
-                var result = await taskCompletionSource.Task;
+                var result = await WaitForScreenAsync(taskCompletionSource.Task, cancellationToken);
                 return result;
             }
             catch (AndroidTapAndPayGenericException e)
